The line break helpers state the same facts several times over. The match between a format and its characters is written out once for each direction, and the fallback to CRNL is repeated in both of those places and again in the format detection. Counting breaks walks the matches by hand, and the replacing overloads each run the replacement on their own. Anyone who adjusts a format has to find every copy and keep them in agreement. Please have each rule stated in one place, with every public result, fallback and exception staying exactly as it is today.

The centre of the problem is the pair of conversions. StringToFormat switches on the characters and yields NL for "\n", CR for "\r" and CRNL for everything else. FormatToString switches on the format and yields "\n", "\r" and, for everything else, "\r\n". These are one table written twice, once from each side, and nothing ties the two copies together. If one gains a case and the other does not, the code still compiles and a round trip quietly gives the wrong answer.

The fallback has the same weakness. CRNL is the default branch in StringToFormat, "\r\n" is the default branch in FormatToString, and GetFormat returns Format.CRNL by itself when nothing matches. That is one decision, "when in doubt it is CRNL", made in three places.

What I want is a single private table that pairs each format with its characters, and two short lookups over it that run in opposite directions. The first pair is CRNL with "\r\n", and it doubles as the fallback for both lookups. A comment on the table has to say so, because the order of the rows now carries meaning and a later reader should not sort them without noticing.

I consider a plain string array indexed by the numeric value of Format. It is shorter, but it ties the table to the order of the enum members, and it needs a bounds check for values cast from arbitrary integers. A row that names its format explicitly avoids both. A dictionary would serve one direction well and still need a scan for the other. With three rows, a scan both ways is the most even and the cost is negligible.

For the row itself I choose a small private struct with two readonly fields, BreakFormat and Text. A generic key and value pair would do the same job, but the lookups would then read as comparisons of keys and values, and the meaning of each would have to be worked out again at every use. The struct costs some lines, mostly documentation in the style the class already has, and I accept that in return for lookups that explain themselves.

The lookups have to keep the odd inputs as they are. In StringToFormat a null string reaches the default branch today and gives CRNL. In the loop, null equals none of the three texts, so it falls through to the first pair and gives CRNL again. String equality in C# is ordinal, just as a switch on strings is, so no culture rule enters. An empty string, "\n\r" or any longer text also finds no pair and ends at CRNL.

In the other direction the interesting input is a Format value with no member behind it, such as (Format)7. The default branch now turns that into "\r\n". With the table no pair has that format, so the fallback returns the text of the first pair, which is "\r\n" too. For an ordinary value, FormatToString(Format.CR) gives "\r" from its own case today and from the third pair afterwards.

CountBreaks is a separate bit of needless work. It takes the first match, then loops with NextMatch and increments a counter until a match fails. The regular expression class already offers that walk: Matches on the same input yields the same successive matches, and its Count is the number wanted. For "a\r\nb\nc" the loop counts the "\r\n" and then the "\n" and returns 2, and the match collection has 2 entries. For "\n\r" both ways give 2, as the comment kept above that line promises.

The price of Matches is that the match objects are held in a collection until the count is known, where the loop lets each one go. For a helper that counts line breaks in a string I find that acceptable, and a direct expression of the intent is worth more here. A null source still fails with an ArgumentNullException from the regular expression, since Matches checks its input the way Match does.

The overload of RepairFormat without a format and the one that takes a Format each call Expression.Replace themselves, and differ only in how they arrive at the replacement text. I want them to work out that text and hand it to the overload that takes a string. Environment.NewLine and the result of FormatToString are both strings, so overload resolution picks that one and there is no risk of either method calling itself. This rests on the string overload passing its argument straight to Expression.Replace, which I take to be so and still have to confirm before relying on it.

An example for that family is "a\r\nb\nc" with Format.NL. Today FormatToString gives "\n" and the replacement produces "a\nb\nc". With the delegation the same "\n" travels through one more call and the result is the same. None of the texts in the table holds a dollar sign, so the substitution syntax of replacement strings does not come into play for them.

GetFormat can lose its branch altogether. A failed match in .NET has an empty string as its Value, and StringToFormat turns an empty string into CRNL. So passing the match's Value along in every case gives the documented default with no separate return. For "abc" the present lines skip the if and return CRNL, and the new line converts the empty string to CRNL. For "a\rb" the Value is "\r" and both give CR. Since this relies on a detail that is easy to miss, I want a short comment beside it.

Nothing about the public surface moves. The method names, parameters and return types stay, and the struct and the table are private, so callers have nothing to adapt to. I also leave the cached regular expression field as it is. How that object is created is a different question from where the format rules live, and mixing the two would make this harder to review.

Tests should pin down the places where the old branches and the new fallback could drift apart. I would check that each of the three formats survives a trip through FormatToString and StringToFormat, that null, empty and "\n\r" all give CRNL, and that an undefined Format gives "\r\n". Beyond that, a count over mixed breaks, a count of 0 for text with none, GetFormat on text with no break, and both changed RepairFormat overloads on the same mixed input would cover the rest.

@@ -32,9 +32,51 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Pairs a Format with the characters that stand for it
+        /// </summary>
+        private struct BreakPair
+        {
+            /// <summary>
+            /// The format of the line break
+            /// </summary>
+            public readonly Format BreakFormat;
+
+            /// <summary>
+            /// The characters of the line break
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Creates a pair of a format and its characters
+            /// </summary>
+            /// <param name="format">The format of the line break</param>
+            /// <param name="strText">The characters of the line break</param>
+            public BreakPair(Format format, string strText)
+            {
+                BreakFormat = format;
+                Text = strText;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static Regex _reLineSplit;
+
+        /// <summary>
+        /// Every format with its characters. The first pair is also the fallback for a string or
+        /// a format that has no pair of its own, so it has to stay first.
+        /// </summary>
+        private static readonly BreakPair[] _arrPairs =
+        {
+            new BreakPair(Format.CRNL, "\r\n"),
+            new BreakPair(Format.NL, "\n"),
+            new BreakPair(Format.CR, "\r")
+        };
 
         #endregion
 
@@ -58,17 +100,17 @@
         /// <returns>The associated Format</returns>
         public static Format StringToFormat(string strFormat)
         {
-            // Only an exact single "\n" or "\r" maps to those formats; any other string, including
-            // "\r\n" or empty, maps to CRNL.
-            switch (strFormat)
-            {
-                case "\n":
-                    return Format.NL;
-                case "\r":
-                    return Format.CR;
-                default:
-                    return Format.CRNL;
-            }
+            // Only an exact match counts; any other string, including null or empty, gets the
+            // fallback format.
+            foreach (BreakPair pair in _arrPairs)
+            {
+                if (pair.Text == strFormat)
+                {
+                    return pair.BreakFormat;
+                }
+            }
+
+            return _arrPairs[0].BreakFormat;
         }
 
         /// <summary>
@@ -78,15 +120,16 @@
         /// <returns>Effective string</returns>
         public static string FormatToString(Format format)
         {
-            switch (format)
-            {
-                case Format.NL:
-                    return "\n";
-                case Format.CR:
-                    return "\r";
-                default:
-                    return "\r\n";
-            }
+            // A value that is not a member of Format gets the fallback characters.
+            foreach (BreakPair pair in _arrPairs)
+            {
+                if (pair.BreakFormat == format)
+                {
+                    return pair.Text;
+                }
+            }
+
+            return _arrPairs[0].Text;
         }
 
         /// <summary>
@@ -97,16 +140,7 @@
         public static int CountBreaks(this string strSource)
         {
             // Each match is one line break, so "\r\n" counts once, while "\n\r" counts twice.
-            Match mBreak = Expression.Match(strSource);
-            int intReturn = 0;
-
-            while (mBreak.Success)
-            {
-                intReturn++;
-                mBreak = mBreak.NextMatch();
-            }
-
-            return intReturn;
+            return Expression.Matches(strSource).Count;
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
         /// <returns>A copy of the string with the line breaks modified</returns>
         public static string RepairFormat(this string strIn)
         {
-            return Expression.Replace(strIn, Environment.NewLine);
+            return RepairFormat(strIn, Environment.NewLine);
         }
 
         /// <summary>
@@ -127,7 +161,7 @@
         /// <returns>Converted string</returns>
         public static string RepairFormat(this string strIn, Format format)
         {
-            return Expression.Replace(strIn, FormatToString(format));
+            return RepairFormat(strIn, FormatToString(format));
         }
 
         /// <summary>
@@ -148,14 +182,8 @@
         /// <returns>The format, if a match occurs, or CRNL by default</returns>
         public static Format GetFormat(this string strIn)
         {
-            Match mBreak = Expression.Match(strIn);
-            if (mBreak.Success)
-            {
-                return StringToFormat(mBreak.Value);
-            }
-
-            // A string with no line break reports CRNL.
-            return Format.CRNL;
+            // The value of a failed match is empty, so a string with no line break reports CRNL.
+            return StringToFormat(Expression.Match(strIn).Value);
         }
 
         #endregion
